A CIDRSException is hard to diagnose once it reaches a log. Its Message is the same fixed sentence for every failure. The error code, source position and chain of inner iDRS errors stay hidden unless the handler knows the type and walks the chain by hand. GetBaseException also stops at the outer error.

Message should tell the whole story, causes included, and GetBaseException should return the innermost iDRS error. Callers should be able to look up a given error code anywhere in the chain, and code raising an error should be able to attach a short description. Existing constructors and properties must keep working.

The class already records most of what a reader of a log wants: m_strSrcFile, m_iSrcLine, m_ecErCode and an inner CIDRSException. None of it reaches the standard exception surface. The constructors hand the static m_strMessage to the base class, so Message is "An error occurred in the iDRS." whatever happened, and the class summary says outright that callers must read ErCode to tell errors apart. That works for a handler written for this type, but not for a general one that prints whatever exception arrives.

The inner chain has the same problem. It lives in m_pobjIDRSExceptionInner, and the summary describes it as separate from System.Exception.InnerException. The framework's own GetBaseException follows InnerException, finds nothing there and returns the outer exception. The failure that started it all is reachable only by following IdrsInnerException by hand, one level at a time.

The obvious repair is to pass the inner copy to the base constructor so that InnerException is filled in. I decide against it because of op_Assign. That method replaces the code, the position and the inner chain of an existing object, while InnerException is fixed at construction and has no setter. After an assignment the two chains would disagree, and a log would show the old cause beside the new code. A wrong cause is worse than a missing one.

So I override Message and compose it whenever it is read, from whatever the fields hold at that moment. An assigned exception then describes itself correctly with no bookkeeping. The framework's ToString is built on Message, so a handler that prints the entire exception benefits as well. The constructors can keep passing m_strMessage to the base class, and base.Message supplies the opening sentence, so that wording stays in one place.

The text needs a predictable shape. I keep the existing sentence first, because anyone searching logs for it should still find it. Then comes "Details: " and one description per level, outermost first, joined by "; caused by ". Everything stays on one line as long as the recorded strings do, which suits line-based logs better than one line per level.

Each level describes only what it actually knows. An error code is printed unless it is ErrorCode.Success, by name with the number in brackets, or as the number alone when the value has no name. A position is printed when there is a file name, and the line number is added only when it is above zero. A level with nothing recorded is passed over, so it leaves no empty fragment in the sentence.

Take an inner error built from "inner.cpp", 7 and the value 4000, wrapped by an outer one built from "src/outer.cpp", 12 and 5000, and suppose neither number has a named member. Today the outer Message is "An error occurred in the iDRS." and nothing more. With the new property it is "An error occurred in the iDRS. Details: error 5000 at outer.cpp:12; caused by error 4000 at inner.cpp:7". An exception from the parameterless constructor has an empty file, line 0 and ErrorCode.Success, so its Message is exactly the sentence it returns now.

The file name in that example loses its directory on purpose. The recorded path probably comes from the place where the native code was built, and a long build path repeated at every level would drown the useful part. I cut after the last slash or backslash myself, because the framework's path helper does not treat a backslash as a separator on every platform. SrcFile still returns the full recorded string for anyone who needs it.

A code and a position still cannot say which page or argument was involved. I therefore add an optional detail string with a Detail property, and one extra constructor overload for each of the two forms that take a position. I prefer overloads to optional parameters, since adding a parameter to an existing constructor breaks assemblies already compiled against it. The present signatures remain and forward a null detail, which means no description.

A new field has to travel everywhere the other fields do. The copy constructor must take it over, and that matters beyond direct copies: wrapping an error copies the inner one, so a forgotten line there would silently drop the detail of every cause. op_Assign needs it too, otherwise an assigned exception would show the new code with the old description. The parameterless constructor sets it to null, in keeping with how it spells out its other fields.

For the chain itself I want a single public walk, GetErrorChain, that starts with the exception it is called on. Message uses it, and so does FindError, which returns the outermost level carrying a given code, or null. Returning the level and not just a yes or no lets a handler read its position and detail as well. The objects handed out are the chain's own members, just as IdrsInnerException hands out its member today.

GetBaseException is virtual, so I override it to follow the iDRS chain to its end. For an exception without a cause it returns the exception itself, which matches the framework's behaviour. This is a visible change for wrapped errors: a caller that receives the outer exception today receives the innermost one afterwards. That is what the method promises, and the task asks for it.

On compatibility, the example program and the wrapper tests read SrcFile, SrcLine, ErCode and IdrsInnerException, and all of these keep their values and meaning. Code that compares Message with the fixed sentence for equality would notice the longer text; I know of none, but a search through the rest of the program is still worthwhile. The class summary and the comment on m_strMessage both describe the fixed message, so they have to be brought up to date.

Tests should pin the exact text for the wrapped example, with and without a detail, and the unchanged sentence for the parameterless constructor. They should check that a detail on the inner error survives wrapping, copying and op_Assign, and that Message follows an assignment. A path with backslashes should be shortened on every platform while SrcFile stays whole. Finally, GetBaseException should return the innermost level of a three-level chain, and FindError should return the outermost match when a code occurs twice and null when it is absent.

@@ -5,19 +5,23 @@
  * pointers to native objects and pass property reads and writes to Module1 functions, so they keep
  * no managed copy of that data. ConversionUtils turns native strings, rectangles and language
  * candidates into managed objects, and remaps barcode orientation flags bit by bit. Disposing a
- * wrapper calls ReleaseUnmanaged and then stops finalization.
+ * wrapper calls ReleaseUnmanaged and then stops finalization. The exception class also composes
+ * its Message from its fields and those of its inner chain each time Message is read.
  */
 namespace IDRSNET {
     /// <summary>
     /// Carries where an error was raised (source file and line), its ErrorCode, and an optional
     /// chain of inner CIDRSException objects. The chain is separate from
-    /// System.Exception.InnerException. Every constructor passes the same static text to the base
-    /// class, so Message never varies; callers must read ErCode to tell errors apart.
+    /// System.Exception.InnerException, which stays null: op_Assign can replace the chain at any
+    /// time, while InnerException is fixed at construction. Message, GetErrorChain, FindError and
+    /// GetBaseException all follow the iDRS chain. An optional detail text says what was being
+    /// done when the error was raised.
     /// </summary>
     public class CIDRSException : System.Exception, System.IDisposable {
         private string m_strSrcFile;
         private int m_iSrcLine;
         private ErrorCode m_ecErCode;
+        private string m_strDetail;
         private CIDRSException m_pobjIDRSExceptionInner;
         /// <summary>
         /// Copy constructor. The inner chain is duplicated recursively, each level by another call
@@ -29,6 +33,7 @@
                 m_strSrcFile = argCIDRSExceptionToCopy.m_strSrcFile;
                 m_iSrcLine = argCIDRSExceptionToCopy.m_iSrcLine;
                 m_ecErCode = argCIDRSExceptionToCopy.m_ecErCode;
+                m_strDetail = argCIDRSExceptionToCopy.m_strDetail;
                 CIDRSException inner = argCIDRSExceptionToCopy.m_pobjIDRSExceptionInner;
                 if (inner != null) {
                     m_pobjIDRSExceptionInner = new CIDRSException(inner);
@@ -41,7 +46,15 @@
         /// copy constructor reads the argument's fields, so the argument is expected to be an
         /// existing exception.
         /// </summary>
-        public CIDRSException(CIDRSException argIDRSExceptionInner, string strSrcFile, int iSrcLine, ErrorCode ecErCode) : base(m_strMessage) {
+        public CIDRSException(CIDRSException argIDRSExceptionInner, string strSrcFile, int iSrcLine, ErrorCode ecErCode) : this(argIDRSExceptionInner, strSrcFile, iSrcLine, ecErCode, null) {
+        }
+        /// <summary>
+        /// Wraps an earlier error and adds a short description of what was being done. The inner
+        /// argument is copied, its own detail included. A null or empty strDetail means that there
+        /// is no description.
+        /// </summary>
+        public CIDRSException(CIDRSException argIDRSExceptionInner, string strSrcFile, int iSrcLine, ErrorCode ecErCode, string strDetail) : base(m_strMessage) {
+            m_strDetail = strDetail;
             m_strSrcFile = strSrcFile;
             m_iSrcLine = iSrcLine;
             m_ecErCode = ecErCode;
@@ -50,13 +63,24 @@
         /// <summary>
         /// Top-level error with no inner exception; IdrsInnerException will return null.
         /// </summary>
-        public CIDRSException(string strSrcFile, int iSrcLine, ErrorCode ecErCode) : base(m_strMessage) {
+        public CIDRSException(string strSrcFile, int iSrcLine, ErrorCode ecErCode) : this(strSrcFile, iSrcLine, ecErCode, null) {
+        }
+        /// <summary>
+        /// Top-level error with a short description of what was being done. A null or empty
+        /// strDetail means that there is no description.
+        /// </summary>
+        public CIDRSException(string strSrcFile, int iSrcLine, ErrorCode ecErCode, string strDetail) : base(m_strMessage) {
+            m_strDetail = strDetail;
             m_strSrcFile = strSrcFile;
             m_iSrcLine = iSrcLine;
             m_ecErCode = ecErCode;
             m_pobjIDRSExceptionInner = null;
         }
+        /// <summary>
+        /// Error with nothing recorded; its Message is the shared opening text alone.
+        /// </summary>
         public CIDRSException() : base(m_strMessage) {
+            m_strDetail = null;
             m_strSrcFile = "";
             m_iSrcLine = 0;
             m_ecErCode = ErrorCode.Success;
@@ -70,6 +94,7 @@
                 m_strSrcFile = argIDRSExceptionToAssign.m_strSrcFile;
                 m_iSrcLine = argIDRSExceptionToAssign.m_iSrcLine;
                 m_ecErCode = argIDRSExceptionToAssign.m_ecErCode;
+                m_strDetail = argIDRSExceptionToAssign.m_strDetail;
                 CIDRSException inner = argIDRSExceptionToAssign.m_pobjIDRSExceptionInner;
                 if (inner != null) {
                     m_pobjIDRSExceptionInner = new CIDRSException(inner);
@@ -84,6 +109,45 @@
                 return m_pobjIDRSExceptionInner;
             }
         }
+        /// <summary>
+        /// Walks the chain from this exception to the innermost one, this exception first. The
+        /// objects returned are the members of the chain themselves, not copies.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CIDRSException> GetErrorChain() {
+            CIDRSException current = this;
+            while (current != null) {
+                yield return current;
+                current = current.m_pobjIDRSExceptionInner;
+            }
+        }
+        /// <summary>
+        /// Looks for an error code in this exception and all its inner ones. When several levels
+        /// carry the code, the outermost of them is returned; when none does, the result is null.
+        /// </summary>
+        public CIDRSException FindError(ErrorCode ecErCode) {
+            foreach (CIDRSException level in GetErrorChain()) {
+                if (level.m_ecErCode == ecErCode) {
+                    return level;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the innermost iDRS error, the one that started the chain. An exception without
+        /// an inner one returns itself. The base implementation would follow InnerException, which
+        /// this class leaves null.
+        /// </summary>
+        public override System.Exception GetBaseException() {
+            CIDRSException innermost = this;
+            while (innermost.m_pobjIDRSExceptionInner != null) {
+                innermost = innermost.m_pobjIDRSExceptionInner;
+            }
+            return innermost;
+        }
+        /// <summary>
+        /// Source file exactly as it was recorded, directories included. Message shows only the
+        /// last part of it.
+        /// </summary>
         public string SrcFile {
             get {
                 return m_strSrcFile;
@@ -98,6 +162,88 @@
             get {
                 return m_ecErCode;
             }
+        }
+        /// <summary>
+        /// Short description given by the code that raised the error, or null when it gave none.
+        /// </summary>
+        public string Detail {
+            get {
+                return m_strDetail;
+            }
+        }
+        /// <summary>
+        /// The shared opening text, followed by a description of each level of the chain from the
+        /// outermost to the innermost. For example: "An error occurred in the iDRS. Details: error
+        /// 5000 at outer.cpp:12; caused by error 4000 at inner.cpp:7". Levels with nothing
+        /// recorded are passed over, so an exception that holds no data returns the opening text
+        /// alone. The text is composed on every read and therefore follows op_Assign.
+        /// </summary>
+        public override string Message {
+            get {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(base.Message);
+                string separator = " Details: ";
+                foreach (CIDRSException level in GetErrorChain()) {
+                    string description = level.DescribeLevel();
+                    if (description.Length != 0) {
+                        text.Append(separator);
+                        text.Append(description);
+                        separator = "; caused by ";
+                    }
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Describes this level only, without its inner exceptions. Each part is left out when it
+        /// was not recorded: the code when it is Success, the position when there is no file name,
+        /// the line when it is not positive, and the detail when it is null or empty. The result
+        /// is an empty string when no part remains.
+        /// </summary>
+        private string DescribeLevel() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (m_ecErCode != ErrorCode.Success) {
+                string name = m_ecErCode.ToString();
+                string number = m_ecErCode.ToString("D");
+                text.Append("error ");
+                text.Append(name);
+                // A value without a named member already prints as its number.
+                if (name != number) {
+                    text.Append(" (");
+                    text.Append(number);
+                    text.Append(")");
+                }
+            }
+            string fileName = GetShortFileName(m_strSrcFile);
+            if (fileName.Length != 0) {
+                if (text.Length != 0) {
+                    text.Append(" ");
+                }
+                text.Append("at ");
+                text.Append(fileName);
+                if (m_iSrcLine > 0) {
+                    text.Append(":");
+                    text.Append(m_iSrcLine);
+                }
+            }
+            if (!string.IsNullOrEmpty(m_strDetail)) {
+                if (text.Length != 0) {
+                    text.Append(": ");
+                }
+                text.Append(m_strDetail);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Cuts the directories off a recorded source path; a null path gives an empty string.
+        /// Both separators are handled here because System.IO.Path does not treat a backslash as
+        /// a separator on every platform.
+        /// </summary>
+        private static string GetShortFileName(string strPath) {
+            if (strPath == null) {
+                return "";
+            }
+            int separatorIndex = strPath.LastIndexOfAny(new char[] { '/', '\\' });
+            return strPath.Substring(separatorIndex + 1);
         }
         /// <summary>
         /// Standard dispose pattern. Resources are released only when disposing is true; a false
@@ -117,7 +263,8 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Shared base message for every CIDRSException. Static initializers run before any
+        /// Opening text of every CIDRSException message; the Message property appends what the
+        /// exception and its inner chain have recorded. Static initializers run before any
         /// instance is built, so the constructors' base(m_strMessage) calls see this text.
         /// </summary>
         private static string m_strMessage = "An error occurred in the iDRS.";
